Moving and respawning clouds costs more engine work than it should. Every frame each cloud's local position is read back from its transform although the cloud was the last to set it, and it is written even when nothing moved. Each respawn also reassigns the material to every child sprite, even when it is the one they already have. Make the per-frame move and the respawn cheaper, with placement, edges and visuals unchanged. It is acceptable that, while a cloud is live, outside changes to its transform or its sprites' materials are no longer picked up or overwritten.

The per-frame cost of a cloud sits in three small members. The layer takes `localPosition`, subtracts `cloud.speed * dt` from x, assigns the result back and then asks for `rightEdge`. Today the getter goes to `_transform.localPosition`, the setter goes there again, and `rightEdge` reads `_transform.position`. That is three crossings into the engine per cloud per frame, and the first one only fetches a value this class itself put there.

On top of that, `leftEdge` and `rightEdge` go through `_bounds.min` and `_bounds.max`. `Bounds` stores a centre and extents, so each access builds a whole new vector just to give one x value. The bounds are computed once in `OnInstantiate`, so that arithmetic has the same answer every time. It is a tiny cost, but it is paid for every cloud on every visibility check and there is no reason to repeat it.

I therefore keep a `_localPosition` field beside the transform. The getter returns the field and the setter updates both. With a local x of 5, a speed of 2 and a dt of 0.5, the present lines read 5 from the transform, write 4, and read the transform again next frame to learn it is 4. With the field, the 5 and the later 4 come from managed memory and only the write reaches the engine.

The setter can also leave out a write that changes nothing. If dt is 0, as in a paused game, the layer assigns exactly the value it just read, and today that still touches a transform that has child sprites under it. I compare with `Equals` and not with `==`, because Unity's `Vector3` operator treats nearly equal vectors as equal. A slow cloud at a high frame rate can move by less than that tolerance, and with `==` the step would be dropped every frame, so the cloud would never move at all. Exact equality drops only true no-ops.

The field has to be right whenever something other than the setter places the cloud. `SetPosition` assigns a world position, so the matching local value depends on the parent. I read `_transform.localPosition` back once after that assignment and do not try to derive it from `_parent`, since the parent may be rotated or scaled. I also fill the field in `OnInstantiate`, and again in `OnPop` in case the pool touches the transform while the cloud is stored. These are one-off reads per pop and spawn, traded for a read on every frame.

It is tempting to keep the world x as well and make the edges free of engine calls. I do not do that. The world position also changes when a parent moves, and nothing in this class would learn of it, so a layer that follows a camera would get stale edges and recycle clouds at the wrong moment. The edges keep reading `_transform.position.x` live and only the bounds part becomes a stored value. The local position has no such problem, because moving the parent does not alter it.

The mirror does rest on one assumption: while a cloud is live, its own transform is moved only through `localPosition` or `Spawn`. The layer does its moving through the property, so this probably holds everywhere, but an animation or tween on the cloud's root object would break it and should be checked for in the prefabs. I state the rule in the header comment, where somebody about to add such a thing is likely to meet it.

The respawn has a clearer waste. `SetMaterial` walks all of `_sprites` and assigns `sharedMaterial` on each, which is one engine call per child. The layer passes its own `_material` field to `Spawn`, so a cloud that is recycled within that layer most likely gets the material it already has. A cloud with 20 sprites makes 20 assignments on its second spawn today and changes nothing by them. Remembering the last material lets that second spawn return before the loop, while a different material still runs through every renderer.

Two details matter in that check. I use `ReferenceEquals`, because Unity's own equality on objects also considers whether the native side is alive, and a destroyed material would then compare equal to null. And I keep a separate `_materialAssigned` flag, because a null remembered material is otherwise indistinguishable from never having assigned one. Without the flag, a first spawn with a null material would skip the loop and leave the prefab's materials in place, whereas the present code sets null on each renderer. The consequence to accept is that a material swapped on a single renderer from outside is no longer reset by a respawn with the same cloud material.

The spawn placement can be lighter too. `OffsetSpawnRect` takes three vectors out of `_bounds` and adjusts a `Rect` through its setters, and because a `Rect` stores a minimum and a size, each of those setters recomputes the size. Only four numbers are wanted at the end. I do the same arithmetic on plain floats, one axis at a time, in a helper that picks the coordinate directly.

The rules stay as they are. For a rect of 10 to 20 with bounds of -2 to 2, the minimum becomes 12, the remaining 8 is at least the extent of 2, and the maximum becomes 22, both before and after. For 10 to 13 the minimum is again 12, the remaining 1 is below 2, and the range collapses to 12. The comparison remains greater than or equal, so a remainder of exactly 2 still extends. Skipping the trip through a stored width can alter the last bit of a float, which has no visible effect on a random cloud position.

The random sequence deserves care, since a seeded sky would shift if the number or order of draws changed. There is still one `Random.Range` call for x followed by one for y, including when the range has collapsed to a single value, so any later consumer of the generator sees the same state.

A test should pin that `localPosition` equals the transform's own value after instantiation, after a pop, after `Spawn` under an offset parent, and after several small moves, including steps below Unity's approximate comparison. It should move the parent and check that `leftEdge` and `rightEdge` follow. For materials it should spawn with one, the same one again and then another, and check every renderer each time, plus a first spawn with null. The two placement examples above cover both branches of the range.

@@ -3,7 +3,8 @@
  * renderers and their combined bounds relative to its own position. Spawn stores a speed, places
  * the cloud at a random point in a spawn rect adjusted by those bounds, and gives every renderer
  * one material. The pool shows and hides it through OnPop and OnPush, and leftEdge and rightEdge
- * give its world extent for visibility checks.
+ * give its world extent for visibility checks. The local position is mirrored in a field, so a live
+ * cloud must only be moved through localPosition or Spawn.
  */
 using System.Collections.Generic;
 using BitStrap;
@@ -20,29 +21,54 @@
   private Transform _transform;
   private Transform _parent;
 
-  private Bounds _bounds;
+  // Corners and half size of the combined bounds, relative to the cloud's origin. Stored separately
+  // because Bounds derives min and max again on every access.
+  private Vector3 _boundsMin;
+  private Vector3 _boundsMax;
+  private Vector3 _boundsExtents;
+
+  // Mirrors _transform.localPosition, so the per-frame move does not have to read it back.
+  private Vector3 _localPosition;
+
+  // The material last given to the renderers. The flag tells a null material from none given yet.
+  private Material _material;
+  private bool _materialAssigned;
 
   private float _speed;
 
   public float speed => _speed;
 
   public Vector3 localPosition {
-    get => _transform.localPosition;
-    set => _transform.localPosition = value;
+    get => _localPosition;
+    set {
+      // Equals is exact, while == is approximate and would swallow the small steps of slow clouds.
+      if (value.Equals(_localPosition)) {
+        return;
+      }
+      _localPosition = value;
+      _transform.localPosition = value;
+    }
   }
 
-  public float leftEdge => _transform.position.x + _bounds.min.x;
-  public float rightEdge => _transform.position.x + _bounds.max.x;
+  // The world position is read live, because it also changes when a parent moves.
+  public float leftEdge => _transform.position.x + _boundsMin.x;
+  public float rightEdge => _transform.position.x + _boundsMax.x;
 
   public override void OnInstantiate() {
     GetComponentsInChildren(_sprites);
     _gameObject = gameObject;
     _transform = transform;
     _parent = _transform.parent;
-    _bounds = CalculateBounds();
+    _localPosition = _transform.localPosition;
+
+    Bounds bounds = CalculateBounds();
+    _boundsMin = bounds.min;
+    _boundsMax = bounds.max;
+    _boundsExtents = bounds.extents;
   }
 
   public override void OnPop() {
+    _localPosition = _transform.localPosition;
     _gameObject.SetActive(true);
   }
 
@@ -58,14 +84,25 @@
 
   private void SetPosition(Rect rect, float zPos) {
     // x is in world space, while the rect's y values are offsets from the parent's height.
-    rect = OffsetSpawnRect(rect);
-    float s = Random.Range(rect.xMin, rect.xMax);
-    float y = Random.Range(rect.yMin, rect.yMax);
+    float x = RandomInSpawnRange(
+      rect.xMin, rect.xMax, _boundsMin.x, _boundsMax.x, _boundsExtents.x
+    );
+    float y = RandomInSpawnRange(
+      rect.yMin, rect.yMax, _boundsMin.y, _boundsMax.y, _boundsExtents.y
+    );
     y += _parent.position.y;
-    _transform.position = new Vector3(s, y, zPos);
+    _transform.position = new Vector3(x, y, zPos);
+    _localPosition = _transform.localPosition;
   }
 
   private void SetMaterial(Material material) {
+    // A recycled cloud usually gets the material its renderers already have.
+    if (_materialAssigned && ReferenceEquals(_material, material)) {
+      return;
+    }
+    _material = material;
+    _materialAssigned = true;
+
     for (int i = 0, count = _sprites.Count; i < count; i++) {
       SpriteRenderer sr = _sprites[i];
       sr.sharedMaterial = material;
@@ -92,27 +129,16 @@
   }
 
   /// <summary>
-  /// Raises the rect's minimum by the negated bounds minimum and extends its maximum by the bounds
-  /// maximum; x 10..20 with bounds -2..2 becomes 12..22. If the remaining width is below the
-  /// extent, the range collapses to its minimum.
+  /// Picks a random coordinate on one axis of the spawn rect. Raises the minimum by the negated
+  /// bounds minimum and extends the maximum by the bounds maximum; 10..20 with bounds -2..2 becomes
+  /// 12..22. If the remaining length is below the extent, the range collapses to its minimum.
   /// </summary>
-  private Rect OffsetSpawnRect(Rect spawnRect) {
-    Vector3 min = _bounds.min;
-    Vector3 max = _bounds.max;
-    Vector3 ext = _bounds.extents;
-    spawnRect.xMin -= min.x;
-    if (spawnRect.width >= ext.x) {
-      spawnRect.xMax += max.x;
-    } else {
-      spawnRect.xMax = spawnRect.xMin;
-    }
-    spawnRect.yMin -= min.y;
-    if (spawnRect.height >= ext.y) {
-      spawnRect.yMax += max.y;
-    } else {
-      spawnRect.yMax = spawnRect.yMin;
-    }
-    return spawnRect;
+  private static float RandomInSpawnRange(
+    float spawnMin, float spawnMax, float boundsMin, float boundsMax, float extent
+  ) {
+    float min = spawnMin - boundsMin;
+    float max = spawnMax - min >= extent ? spawnMax + boundsMax : min;
+    return Random.Range(min, max);
   }
 
   [Button]
